Once a BindingTargetsBridge is initialized with a type and both bindings, it keeps the source and target collections in step for as long as it lives. The only ways to stop it are to null out the type or the bindings and restore them later, which markup or a view model cannot do cleanly. Add an on/off switch for the synchronization that can be set in XAML, bound or changed from code, and that takes effect immediately. It must be on by default. Bindings or a type assigned while it is off must be kept and used when it is switched back on.

The bridge has exactly one live state today. SetupPropertyBridge returns early when IsInitialized is false, and after that it builds a helper whenever BindingsTargetType is not null. That null test is the only condition guarding construction, so a fully configured element always synchronizes. Someone who wants a pause, for instance during a bulk load of the target collection, has to assign null to BindingsTargetType or to the bindings, remember the old values and put them back. That is clumsy in code, and a plain CLR property such as SourceBinding cannot be the target of a data binding in XAML.

The need is therefore a separate piece of state that says whether the configured bridge should be running, independent of what it is configured with. I add IsSynchronizationEnabled with a default of true, so every existing use keeps building its helper exactly when it does now. I make it a dependency property, although the neighbouring settings are plain properties. Two of those hold BindingBase objects, which have to be stored as bindings and not evaluated. An on/off flag is the opposite case: it is most useful when a view model or a style trigger drives it, and only a dependency property allows that.

For the paused state I considered keeping the helper and clearing only its two bindings. That would leave a helper that exists but is unbound, and every assignment of SourceBinding or TargetBinding would then need its own check of the flag, or it would bind one side again during the pause. Having no helper at all while paused is simpler. The comment in the SourceBinding setter already describes that state: the call to SetupBinding does nothing without a helper, and the stored value is applied later.

So the whole decision fits into the construction condition, which becomes IsSynchronizationEnabled && BindingsTargetType != null. The part of SetupPropertyBridge before it already clears the old helper's bindings and detaches it. Running the method with the flag off therefore removes the helper and builds nothing, and running it with the flag on builds a new one. The changed callback only has to call SetupPropertyBridge, the same call that ends OnInitialized.

Take an initialized bridge with BindingsTargetType set to some type T, SourceBinding set to binding A and TargetBinding set to binding B. Under the present lines the condition evaluates T != null, which is true, so a helper closed over T exists and stays. Under the new lines, setting the flag to false raises the callback, the old helper is detached, and the condition evaluates false && true, so no helper is left. If SourceBinding is then changed from A to C, C is only stored. Setting the flag back to true makes the condition true && true, and the new helper is bound to C and B.

A second example is the flag written as False in XAML on an element that is still being initialized. The callback runs, but SetupPropertyBridge returns at the IsInitialized check. OnInitialized then calls SetupPropertyBridge, the condition is false, and nothing is built. The order of attributes in the markup therefore makes no difference. Setting the flag to the value it already has does nothing either, because WPF raises the callback only when the effective value changes.

There are two consequences that users should know. If the flag is bound and the binding has no value yet when the element is initialized, the default of true applies and the bridge starts running until the real value arrives; a FallbackValue of False on that binding avoids this. Also, a type that cannot be used in MakeGenericType currently fails when it is assigned to an initialized bridge. While synchronization is off, the same mistake surfaces only when the flag is switched on, because that is when the type is first used.

Resuming builds a fresh helper, so it reconciles the two collections the way the first initialization does, and does not replay what happened during the pause. Which side wins is decided by the helper type, and I leave that alone. I also still have to check that the helper does not write an empty value to one side while its bindings are being cleared. The teardown is the one that a change of type already uses, so any such effect probably exists there too, but pausing would make it more common.

Three comments stop being accurate and need attention. The header says that the setters only store values before initialization, and this now also holds while the flag is off. The comment in the SourceBinding setter promises that the value is applied when SetupPropertyBridge runs, whereas the method may now run without building anything. The teardown comment speaks only of replacing the helper, and it can now be removed with no successor.

Tests should run on an STA thread and use two observable collections. They should pin down that the default is true and synchronizes as before, that a change on either side does not reach the other while the flag is false, and that the act of pausing leaves the contents of both collections untouched. Further cases are a bridge that is initialized with the flag off and switched on later, and a binding and a type that are replaced during a pause and take effect on resume.

@@ -5,6 +5,9 @@
  * dependency-property fields, adds it as a logical child and binds both sides. Changing one
  * binding reapplies only that side, while changing the type tears the helper down and rebuilds it.
  * Before initialization the setters only store values, and OnInitialized applies them.
+ * IsSynchronizationEnabled switches the bridge off and on. While it is false there is no helper
+ * and the setters only store values as well; setting it back to true builds a new helper from
+ * whatever is stored by then.
  */
 namespace C1.WPF.Schedule
 {
@@ -31,6 +34,13 @@
 		private DependencyProperty _pbSourceProperty;
 		private DependencyProperty _pbTargetProperty;
 
+		/// <summary>
+		/// Identifies the <see cref="IsSynchronizationEnabled"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsSynchronizationEnabledProperty =
+			DependencyProperty.Register("IsSynchronizationEnabled", typeof(bool), typeof(BindingTargetsBridge),
+				new FrameworkPropertyMetadata(true, OnIsSynchronizationEnabledChanged));
+
 		static BindingTargetsBridge()
 		{
 			// Collapsed and not hit-testable, so the element can sit in a layout without drawing
@@ -53,8 +63,9 @@
 				if (_sourceBinding != value)
 				{
 					_sourceBinding = value; 
-					// Does nothing until a helper exists; the stored value is applied later when
-					// SetupPropertyBridge runs.
+					// Does nothing while there is no helper, which is the case before initialization,
+					// without a BindingsTargetType and while synchronization is off; the stored value
+					// is applied later when SetupPropertyBridge builds a helper.
 					SetupBinding(true);
 				}
 			}
@@ -91,11 +102,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the source and target are kept synchronized.
+		/// The default value is true.
+		/// </summary>
+		/// <remarks>
+		/// Setting this property to false releases both bindings at once. SourceBinding, TargetBinding
+		/// and BindingsTargetType keep their values and can still be changed; they are applied
+		/// when the property is set back to true.
+		/// </remarks>
+		public bool IsSynchronizationEnabled
+		{
+			get { return (bool)GetValue(IsSynchronizationEnabledProperty); }
+			set { SetValue(IsSynchronizationEnabledProperty, value); }
+		}
+
 		#region ** implementation
 		protected override void OnInitialized(System.EventArgs e)
 		{
 			base.OnInitialized(e);
 			SetupPropertyBridge();
+		}
+
+		/// <summary>
+		/// Removes the helper when synchronization is switched off and builds a new one when it is
+		/// switched on. Before initialization this has no effect, and OnInitialized reads the flag.
+		/// </summary>
+		private static void OnIsSynchronizationEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((BindingTargetsBridge)d).SetupPropertyBridge();
 		}
 
 		private DependencyObject PropertyBridgeUsed
@@ -134,8 +169,8 @@
 			if (!IsInitialized)
 				return;
 
-			// Clears the old helper's bindings and detaches it before replacing it, so it stops
-			// pushing values.
+			// Clears the old helper's bindings and detaches it, so it stops pushing values. It is
+			// then replaced, or left out if synchronization is off or there is no type.
 			if (PropertyBridgeUsed != null)
 			{
 				if (_pbSourceProperty != null)
@@ -152,7 +187,9 @@
 				PropertyBridgeUsed = null;
 			}
 
-			if (BindingsTargetType != null)
+			// With synchronization off nothing is built, so neither binding is live until the flag
+			// is set again.
+			if (IsSynchronizationEnabled && BindingsTargetType != null)
 			{
 				var pbType = Type.GetType("C1.WPF.Schedule.PropertyBridge`1");
 				var pbGenType = pbType.MakeGenericType(BindingsTargetType);
